When a player has finished every quest an NPC offers and walks up to it again, the NPC finds nothing new. It falls back on whichever quest it last offered: it types that quest's dialogue again and, on the last line, hands the already finished quest back to the player.

Instead, an NPC should be able to say a separate closing dialogue once all its quests are done, and hand out nothing at the end. If no closing dialogue is set, it should stay silent rather than repeat a finished quest. Quest-giving for players who still have quests left must stay as it is.

On trigger entry, the NPC walks `questData` and picks the first entry whose `name` is not in the local player's `completedQuests`. If every entry matches, the loop never assigns `activeQuest`, and the existing comment admits it "keeps its earlier value". From there the code carries on as usual. It sets `isPlayerClose`, opens the panel and types `questData[activeQuest].questLines`. When `NextLine` reaches the last line, it calls `QuestFunction(questData[activeQuest])`. A player who has done everything therefore gets a stale quest's dialogue and receives that quest again. That is the gap I want to close.

The fix needs a second source of dialogue that has nothing to do with quests. I'll add a public `string[] finishedLines` field next to `questData`, so it can be filled in the inspector like the rest of the NPC's data. I'll also add a private `hasQuest` flag that records whether the current conversation belongs to a quest. Everything that reads the dialogue will go through one small `CurrentLines()` helper. It returns `questData[activeQuest].questLines` when `hasQuest` is true and `finishedLines` otherwise. That helper replaces the three places that index `questData[activeQuest].questLines` directly: the check in `Update`, the typing loop in `textLoad`, and the length test in `NextLine`.

I also considered a different approach. `finishedLines` could be turned into a fake `QuestScriptable`, or `activeQuest` could be set to -1 to mean "nothing left". A fake asset would risk being passed to `QuestFunction` and could end up in the player's data. A sentinel of -1 would turn every `questData[activeQuest]` access into an out-of-range error unless each one were guarded. A separate flag plus one accessor is the smallest shape in which the quest path still reads exactly as it does now.

`hasQuest` starts out true. `Update` runs every frame from the start, even before anyone has entered the trigger. Today it compares the empty `npcText.text` against `questData[0].questLines[0]`, and with the flag starting true that comparison stays the same. If it started false, `Update` would read `finishedLines` on a fresh NPC, and on an NPC with no closing lines that array is empty.

That leads to a guard in `Update`. `finishedLines` can be empty, or null on an object built purely in code: one scene setup creates the NPC with `AddComponent<npcScript>()` and probably never assigns the new field. So `Update` now fetches the current lines and returns early when they are null or when `index` is not below their length. Without this, `lines[index]` would throw every frame. For quest dialogue the guard never fires, because `index` only advances while it is below `Length - 1` and resets to 0 in `ResetTexts`.

The selection loop in `OnTriggerEnter2D` becomes two helpers. `IsQuestDone` holds the inner `foreach` over `completedQuests`, comparing names exactly as now. `FindNextQuest` returns the first index that is not done, or -1. The trigger code then sets `hasQuest = nextQuest >= 0` and assigns `activeQuest` only in that case. Players with work left therefore get the same index as before. I'll also fetch the local player's `playerNetwork` component once into a local, instead of calling `GetComponent` once for the held-quest check and again on every pass of the selection loop, and pass it to the helpers.

I'm keeping the early return for a player who already holds the current quest, with the same comparison, just written against the local. It runs before the new selection, as before. One thing still needs checking: whether `playerNetwork` keeps `currentQuest` set after the quest completes. If it does, a player who finished the NPC's last quest right after taking it may hit that early return before the closing lines. That is today's behaviour for that case, and the task doesn't ask me to change it.

After `isPlayerClose = true` and the existing "panel already open" branch, I'm adding one more check. If `hasQuest` is false and `finishedLines` is null or empty, the NPC returns without opening the panel. This is the silent case. It is better than opening an empty panel whose continue button `Update` could never show.

In `NextLine`, the advance test now uses `lines.Length - 1`. At the end, `ResetTexts()` still runs first, but `QuestFunction` is called only when `hasQuest` is true. Closing lines simply close the panel. I'll update the comment there so it says the quest goes to the player only when one is on offer. I'll also rewrite the file header and the stale "keeps its earlier value" comment, because both describe the old fallback.

Here is a concrete example. Take an NPC whose `questData` holds two quests named A and B, whose `finishedLines` is `["Thanks for all your help."]`, and whose last conversation left `activeQuest` at 1. The player's `completedQuests` contains A and B. Today, the loop finds nothing and `activeQuest` stays 1. The NPC types B's lines, and on B's last line `QuestFunction(B)` runs, giving B out again. With the change, `FindNextQuest` returns -1 and `hasQuest` becomes false. The panel opens and "Thanks for all your help." is typed. When the continue button appears and is pressed, `NextLine` sees `index` 0, which is not below `1 - 1 = 0`, so it calls `ResetTexts()` and returns without calling `QuestFunction`.

A second example: the same player has completed only A. Both versions pick index 1 and type B's lines. With three lines, `NextLine` advances through indices 0 and 1, and at index 2 it resets and hands B to the player. The flag is true, so that path is unchanged. If `finishedLines` is empty and everything is done, the new code sets `isPlayerClose`, finds no panel open, and returns. Nothing is typed and nothing is handed out.

There are smaller edge cases. If the trigger is re-entered while the panel is open, `ResetTexts()` still runs before anything is typed. So `hasQuest` can change there without a running coroutine reading the other array mid-line: `ResetTexts` stops the coroutine and sets `index` back to 0. `OnTriggerExit2D` is untouched, and its reset works the same for both kinds of dialogue. `activeQuest` stays public and keeps its last real quest index while the closing lines play. Anything that reads it from outside still sees a valid index into `questData`.

Tests should pin down a few behaviours. A player with every quest in `completedQuests` sees `finishedLines` typed in order, and `QuestFunction` is never called. The same player with empty or unset `finishedLines` never gets the panel opened, and `Update` throws nothing. A player with one quest left still gets that quest's lines and receives it on the last line. The continue button appears only once the whole current line, closing or quest, is on screen.

Callers need nothing new. Code that adds the component keeps compiling and behaves as before, except that in the fully completed case it stays silent until someone fills in `finishedLines`. The only visible difference is the fully completed case, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Types a quest's dialogue letter by letter when the local player enters this NPC's trigger, and
  * on the last line hands the quest to that player. On entry it picks the first quest in questData
- * whose name is not in the player's completedQuests. It then opens the panel and starts the typing
- * coroutine, and NextLine either advances index or finishes. The continue button appears once the
- * shown text equals the whole current line, and leaving the trigger closes the panel and resets
- * index.
+ * whose name is not in the player's completedQuests. When every quest is done it speaks
+ * finishedLines instead and hands nothing out, or stays silent if those are empty. It then opens
+ * the panel and starts the typing coroutine, and NextLine either advances index or finishes. The
+ * continue button appears once the shown text equals the whole current line, and leaving the
+ * trigger closes the panel and resets index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public TMPro.TMP_Text npcText;
 
     public QuestScriptable[] questData;
+    // Lines spoken once the local player has completed every quest in questData.
+    public string[] finishedLines;
 
 
     public int activeQuest;
     int index;
+    // False while the NPC has no quest left to give and speaks finishedLines instead.
+    bool hasQuest = true;
 
     public bool isPlayerClose;
     bool isLooping;
@@ -31,11 +36,25 @@
     // Update is called once per frame
     void Update()
     {
+        string[] lines = CurrentLines();
+        if (lines == null || index >= lines.Length)
+        {
+            return;
+        }
         // Equality holds only after typing has completed the current line.
-        if(npcText.text == questData[activeQuest].questLines[index])
+        if(npcText.text == lines[index])
         {
             textBtn.SetActive(true);
         }
+    }
+
+    string[] CurrentLines()
+    {
+        if (hasQuest)
+        {
+            return questData[activeQuest].questLines;
+        }
+        return finishedLines;
     }
 
     public void ResetTexts()
@@ -52,7 +71,7 @@
     IEnumerator textLoad()
     {
         isLooping = true;
-        foreach (char letter in questData[activeQuest].questLines[index].ToCharArray())
+        foreach (char letter in CurrentLines()[index].ToCharArray())
         {
             npcText.text += letter;
             // Realtime waits keep typing going while Time.timeScale is 0; at 0.1 s per letter, a
@@ -65,9 +84,10 @@
     public void NextLine()
     {
         textBtn.SetActive(false);
-        // With three lines, index 0 and 1 advance; at index 2 the panel closes and the quest goes
-        // to the player.
-        if (index < questData[activeQuest].questLines.Length - 1)
+        // With three lines, index 0 and 1 advance; at index 2 the panel closes and, if one is on
+        // offer, the quest goes to the player.
+        string[] lines = CurrentLines();
+        if (index < lines.Length - 1)
         {
             index = index + 1;
             npcText.text = "";
@@ -77,6 +97,11 @@
 
 
         ResetTexts();
+        // Closing lines hand nothing out; the player already finished every quest.
+        if (!hasQuest)
+        {
+            return;
+        }
         playerNetwork.localPlayerTransform.GetComponent<playerNetwork>().QuestFunction(questData[activeQuest]);
 
     }
@@ -86,29 +111,21 @@
         //if a player is talking to the npc, BUT, it isn't the local player, stop it from going through
         if (other.CompareTag("Player") && other.transform == playerNetwork.localPlayerTransform)
         {
+            playerNetwork player = playerNetwork.localPlayerTransform.GetComponent<playerNetwork>();
+
             // A player already holding this NPC's current quest gets no dialogue.
-            if (playerNetwork.localPlayerTransform.GetComponent<playerNetwork>().currentQuest == questData[activeQuest])
+            if (player.currentQuest == questData[activeQuest])
             {
                 return;
             }
 
-            // If every quest is completed, no entry matches and activeQuest keeps its earlier
-            // value.
-            for (int i = 0; i < questData.Length; i++)
+            // If every quest is completed, activeQuest keeps its earlier value and the NPC switches
+            // to finishedLines.
+            int nextQuest = FindNextQuest(player);
+            hasQuest = nextQuest >= 0;
+            if (hasQuest)
             {
-                bool isDone = false;
-                foreach (string quest in playerNetwork.localPlayerTransform.GetComponent<playerNetwork>().completedQuests)
-                {
-                    if (quest == questData[i].name)
-                    {
-                        isDone = true;
-                    }
-                }
-                if (!isDone)
-                {
-                    activeQuest = i;
-                    break;
-                }
+                activeQuest = nextQuest;
             }
 
             isPlayerClose = true;
@@ -116,6 +133,12 @@
             if (npcPanel.activeInHierarchy)
             {
                 ResetTexts();
+                return;
+            }
+
+            // Nothing left to give and nothing to say: keep the panel closed.
+            if (!hasQuest && (finishedLines == null || finishedLines.Length == 0))
+            {
                 return;
             }
 
@@ -135,6 +158,30 @@
         textLoopAsync = StartCoroutine(textLoad());
     }
 
+    int FindNextQuest(playerNetwork player)
+    {
+        for (int i = 0; i < questData.Length; i++)
+        {
+            if (!IsQuestDone(player, questData[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsQuestDone(playerNetwork player, QuestScriptable quest)
+    {
+        foreach (string done in player.completedQuests)
+        {
+            if (done == quest.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.CompareTag("Player") && other.transform == playerNetwork.localPlayerTransform)
